The font text format treats the ARGB color as optional: the name, the size, an optional color, then style names. The readers do not honour that. For a text such as "Arial,12,Bold", GetFont skips the third field as if it were a color and returns a regular font. GetFontColor tries to parse "Bold" as a number and throws.

A font text that leaves out the color should still keep its styles and get the usual default color. Texts that do carry a color must read exactly as they do today.

GetFont and GetFontColor split a font text on commas and decide which field is which from the count alone. GetFont starts reading style names at index 3 as soon as there are more than two fields. GetFontColor parses the third field with int.Parse as soon as there are more than two fields. Both assume that a third field is always a color.

The comment in GetFont says the color is optional, and the style loop is written to accept any tokens after it. So a text that stops after the size and goes straight to styles is a shape the format admits. It is also the shape someone writes by hand, or a caller builds, when it has no color to record.

Take "Arial,12,Bold". Today GetFont sees three fields and sets start to 3. GetRange(3, 0) is empty, so the result is a regular 12-point Arial and the Bold is silently dropped. GetFontColor sees three fields, calls int.Parse("Bold") and throws a FormatException. The TimerItem code guards its call with a check that the split has more than two fields. That guard does not help here, because "Arial,12,Bold" passes it and then throws.

The cause is that "three or more fields" is used as a stand-in for "a color is present". The real test is whether the third field is an ARGB integer. Style names are matched as exact words ("Bold", "Italic", "Underline"), and none of them parses as an integer. So the two cases cannot be confused.

I want one small private helper that both readers use, so they cannot drift apart. It returns false when there are two fields or fewer. Otherwise it returns int.TryParse on sl[2] and hands back the parsed value. The plain int.TryParse(string, out int) overload uses the same number style and culture as the int.Parse(string) call it replaces. So every third field that parses today gives exactly the same ARGB value, and existing saved texts keep their colors.

GetFont then starts the style range at 3 only when the helper finds a color, and at 2 otherwise. GetFontColor uses the parsed value when the helper finds a color, and falls back to White otherwise. White is the default it already uses for two-field texts.

I considered making GetFontColor catch the FormatException and return White, and leaving GetFont alone. That would stop the throw but still lose the styles in GetFont. It would also hide the decision in an exception handler instead of stating it. I also thought about scanning every field after the size for a number. The writer, GetFontText, puts the color in third place for any non-null font, so looking anywhere else would only invite misreadings. The writer does not change at all: for any non-null font it still emits the color, so its output keeps reading back the same way.

Now the examples under the new lines. "Arial,10.5,-16777216,Italic" gives a helper result of true with -16777216. GetFont starts at index 3 and returns an italic 10.5-point Arial, and GetFontColor returns opaque black. Both are the same as today.

"Arial,12,Bold" gives a helper result of false. GetFont starts at index 2, picks up Bold, and returns a bold 12-point Arial. GetFontColor returns White instead of throwing.

"Arial,12" behaves as before: start is 2, the range is empty, and the color is White.

There are two edge cases. A trailing comma, as in "Arial,12,", used to make GetFontColor throw on an empty string. Now that empty field simply is not a color; GetFont ignores it as an unknown token, and the color is White. A one-field text still fails in GetFont, because start is 2 and the count is 1, so GetRange is handed a negative count just as it is today. I am not widening this fix into size handling.

The only behaviour a caller can notice is the missing-color case. Texts whose third field is not an integer now keep their styles and get White, where before they lost their styles and, in GetFontColor, threw. The comments above the start choice and above the color parse currently describe the count-based rule, so both need rewording to the new one.

A test should pin down four things. First, "Arial,12,Bold" yields a bold 12-point font and White. Second, "Arial,12,Bold,Underline" yields both styles. Third, a full text produced by GetFontText for an italic font with a non-white color reads back to the same name, size, style and color. Fourth, "Arial,12" still gives a regular font and White.

@@ -128,6 +128,19 @@
             return ss.ToString();
         }
 
+        /// <summary>
+        /// Finds the optional color field of a font text. The third field is taken as the color
+        /// only when it parses as an ARGB integer; in a text such as "Arial,12,Bold" the color is
+        /// left out and the third field is already a style name.
+        /// </summary>
+        private static bool TryGetColorField(List<string> sl, out int argb)
+        {
+            argb = 0;
+            if (sl.Count <= 2)
+                return false;
+            return int.TryParse(sl[2], out argb);
+        }
+
         public static Font GetFont(string TextFont)
         {
             // Fields are the name, the size, an optional ARGB color and then style names; the
@@ -136,10 +149,11 @@
             FontStyle fontStyle = FontStyle.Regular;
 
             int start;
-            // With three or more fields the style names begin after the color, at index 3; with
-            // exactly two fields start is 2 and the style range is empty, e.g. "Arial,12" gives a
-            // regular 12-point Arial.
-            if (sl.Count > 2)
+            int argb;
+            // When the third field is an ARGB integer the style names begin after it, at index 3;
+            // otherwise the color is left out and they begin at index 2, so "Arial,12,Bold" gives a
+            // bold 12-point Arial and "Arial,12" a regular 12-point Arial.
+            if (TryGetColorField(sl, out argb))
                 start = 3;
             else
                 start = 2;
@@ -164,10 +178,12 @@
         {
             List<string> sl = new List<string>(TextFont.Split(new char[] { ',' }));
             Color c;
-            // The third field is parsed as an ARGB integer; a string of two fields or fewer gives
-            // White.
-            if (sl.Count > 2)
-                c = Color.FromArgb(int.Parse(sl[2]));
+            int argb;
+            // The third field is used as the color only when it parses as an ARGB integer; a
+            // string of two fields or fewer, or one whose third field is not a number, such as
+            // "Arial,12,Bold", gives White.
+            if (TryGetColorField(sl, out argb))
+                c = Color.FromArgb(argb);
             else
                 c = Color.White;
             return c;
